Closing a marking job and sending it to the server are two unconnected steps on the closing page. After Finish nothing invites the user to send, and Exit leaves at once even when the closed job has not reached the server or is still being transferred. Such jobs are easily forgotten on the device.

Offer sending right after closing, and ask before Exit leaves an unsent job or a running transfer. Someone who has just declined to send should not be asked again on Exit. While a transfer runs, the page should show it and refuse a second one.

The page takes a job through closing and then through sending, but the two halves barely know about each other. CloseProc stores the end time, takes the scan page out of the parent and refreshes visibility on both sides, and there it stops. The next step depends on the user noticing that btSend has taken the place of btFinish and tapping it.

OnExit is even less helpful: it calls ParentDlg.Exit() with no look at the job. ProcData already says whether the job is ended and whether it is sent, so the page has everything it needs to recognise a closed job whose data is still only local. It simply never asks that question at the moment it matters.

The natural place for the offer is the end of CloseProc, after both EnableDisable calls. By then the page is already in its closed state, so if the user answers No, what remains behind the question is exactly today's screen with btSend available. Sending automatically without a question would be shorter, but the user may be out of network range, and the present flow leaves the moment of sending to them. I want to keep that choice and only make it visible.

With the offer there are three ways to begin a transfer: the button through OnFinish, the Yes answer after a failure, and the Yes answer after closing. The first two call SendProcessDataSRV directly today, and nothing records that a call is under way. I bring all three together in one StartSend method, so that the running state is set in a single place and no path can forget it.

StartSend sets _isSending before it makes the call, because I can't assume the completion handler always arrives later. If the model rejects the transfer immediately and calls back synchronously, SendProc_Completed clears the flag, and nothing in StartSend runs afterwards to set it again. Setting the flag after the call would leave the button dead in that case.

An exception out of SendProcessDataSRV needs the same care. At present it propagates and the button stays usable. With a flag in play, an escaping exception would leave the page claiming a transfer that never began, so I reset the flag, refresh and rethrow. The caller still gets the same exception. What can't be solved here is a model that neither throws nor calls back; the existing retry question shows that failures do come through the callback, but whether every failure does still has to be checked.

Showing the state belongs in EnableDisable, where the visibility of btFinish and btSend is already derived from the job. I disable btSend during a transfer instead of hiding it, because a vanishing button looks like an error. Page.IsBusy gives the platform's own activity sign where there is one. If the button's control happens to ignore IsEnabled for its taps, the check at the top of StartSend still refuses the second transfer.

SendProc_Completed has to drop the flag before anything else. On success the refresh that is already there is enough. On failure there is no refresh today, since nothing on the page had changed; now btSend has been disabled, so I refresh before the question goes up. Otherwise a user who answers No would be left with a button that can't be pressed. The question keeps its wording.

For OnExit I considered asking whenever the job is unsent. That would be tiresome: someone who closes a job, answers No to the offer and then leaves would be asked practically the same thing twice in a row. So _isSendDeclined remembers a No given either to the offer or to the retry question, and a new transfer clears it. It lives only as long as the page object, which seems right, because coming back to the job later is a fair moment for a reminder.

Take a job with IsEnded true and IsSended false, opened again and left at once. Under the present lines OnExit goes straight to ParentDlg.Exit(). Under the new ones IsWaitSend is true, both flags are false, and the user reads that the data is not on the server and is asked whether to leave without sending. Yes leaves, No stays. If they have answered No on this page before, _isSendDeclined is true and Exit behaves as it does now.

Take next the same job with btSend tapped twice before the server answers. Today the second tap reaches SendProcessDataSRV a second time with the same ProcData. With the new lines the first tap sets _isSending and disables the button, and a second call of StartSend returns immediately. If Exit is tapped in that interval, the question says that a transfer is running and asks whether to leave without waiting for it. A job that is still open, with IsEnded false, leaves without any question, and so does one that is already sent.

Leaving during a transfer doesn't cancel it. The completion handler can still run afterwards and, on failure, show its question, just as it can now. A failure may also arrive while the exit question is open, giving two questions together. I accept that; cancelling a transfer would need support from the model, which is a different job. The empty-log case deserves a check by hand too, because there the offer appears from inside the answer to an earlier question; a synchronous failure after a retry probably already nests questions in that way.

Nothing that others use changes shape. MARKInfoDocDlg reaches the page through MARKProcModel, ProcData and ParentDlg, and all of them keep their names and meaning; the new members are private. The arguments to SendProcessDataSRV are the same as before, so the server sees the same request. The summary at the top of the file describes how finishing and sending run, so it has to mention the offer and the exit question.

A test should pin down the transitions: closing leads to one offer, Yes starts one transfer, and No starts none and silences the exit question. A failed transfer must leave btSend enabled before the retry question is answered, and a Yes there must start a fresh one. An exception thrown from the send call must both reach the caller and leave the page able to try again. Exit should be tried with an open job, a sent one, an unsent one, and one in the middle of a transfer, since those are the four cases its condition separates.

@@ -2,9 +2,11 @@
  * Shows the closing summary of a marking job and handles finishing, sending and deleting it.
  * SetModel fills the info rows from the job data and picks a header for the basis document. Finish
  * closes the job, asking first if the log is empty. It then takes the scan page out of the parent
- * dialog and refreshes the visibility of both pages. Once the job has ended, the same handler
- * sends it to the server and retries on failure. After a successful send, Yes deletes the local
- * job and exits.
+ * dialog, refreshes the visibility of both pages and offers to send the job at once. Once the job
+ * has ended, the same handler sends it to the server and retries on failure. Only one transfer
+ * runs at a time. Exit asks first if a transfer is running, or if the ended job is not sent and
+ * the user has not yet declined to send it. After a successful send, Yes deletes the local job
+ * and exits.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,19 @@
         /// one. Cleared in the dialog's close callback.
         /// </summary>
         private MARKInfoDocDlg _infoDlg;
+        /// <summary>
+        /// True from the start of a transfer until SendProc_Completed reports its end.
+        /// </summary>
+        private bool _isSending;
+        /// <summary>
+        /// Set when the user answers No to an offer to send, so that OnExit does not ask about the
+        /// same thing again. A new transfer clears it.
+        /// </summary>
+        private bool _isSendDeclined;
+        /// <summary>
+        /// The job is closed, but its data has not reached the server yet.
+        /// </summary>
+        private bool IsWaitSend => ProcData.IsEnded == true && ProcData.IsSended != true;
 
         public MARKProcModel MARKProcModel => _model;
         public MARKModel MARKModel => _model.MARKModel;
@@ -84,7 +99,7 @@
             // An already ended job is not closed again. The button resends its data instead.
             if (ProcData.IsEnded == true)
             {
-                MARKModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+                StartSend();
                 return;
             }
             // A maximum log row number of zero or less is treated as an empty log, so closing
@@ -98,18 +113,46 @@
             CloseProc();
         }
         /// <summary>
+        /// Начало передачи
+        /// </summary>
+        private void StartSend()
+        {
+            // The button, the retry and the offer after closing all come here, so a second
+            // transfer cannot start while one is running.
+            if (_isSending == true) return;
+            // The state is set before the call, because the callback may come before it returns.
+            _isSending = true;
+            _isSendDeclined = false;
+            EnableDisable();
+            try
+            {
+                MARKModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+            }
+            catch
+            {
+                // The transfer did not start, so the button must stay usable.
+                _isSending = false;
+                EnableDisable();
+                throw;
+            }
+        }
+        /// <summary>
         /// Окончание передачи
         /// </summary>
         private void SendProc_Completed(object sender, EventArgs e)
         {
-            // The retry passes this same method as its callback. Sending repeats until it succeeds
-            // or the user answers No.
+            _isSending = false;
+            // The retry goes through StartSend, which passes this same method as its callback.
+            // Sending repeats until it succeeds or the user answers No.
             if (ProcData.IsSended != true)
             {
+                // Makes btSend usable again, whatever the answer is.
+                EnableDisable();
                 MessageBox.Show("Ошибка передачи данных.\n Повторить передачу данных на сервер?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     (object sndr, DialogResult ev) =>
                     {
-                        if (ev == DialogResult.Yes) MARKModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+                        if (ev == DialogResult.Yes) StartSend();
+                        else _isSendDeclined = true;
                     });
                 return;
             }
@@ -126,13 +169,40 @@
             this.ParentDlg.Children.Remove(this.ParentDlg.ScanPage);
             EnableDisable();
             ParentDlg.EnableDisable();
+            AskSendNow();
+        }
+        /// <summary>
+        /// Предложение передать данные сразу после закрытия задания
+        /// </summary>
+        private void AskSendNow()
+        {
+            if (IsWaitSend == false) return;
+            // After No the page stays as it is, and the job can be sent later with btSend.
+            MessageBox.Show("Подсчёт завершён.\n Передать данные на сервер сейчас?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                (object sndr, DialogResult ev) =>
+                {
+                    if (ev == DialogResult.Yes) StartSend();
+                    else _isSendDeclined = true;
+                });
         }
         /// <summary>
         /// Выход
         /// </summary>
         private void OnExit(object sender, EventArgs e)
         {
-            ParentDlg.Exit();
+            // No question for a job that is still open or already sent, or if the user has just
+            // declined to send it.
+            if (_isSending == false && (IsWaitSend == false || _isSendDeclined == true))
+            {
+                ParentDlg.Exit();
+                return;
+            }
+            // Leaving does not cancel a running transfer, so it gets a text of its own.
+            string text = _isSending
+                ? "Идёт передача данных на сервер.\n Выйти, не дожидаясь окончания?"
+                : "Данные не переданы на сервер.\n Выйти без передачи?";
+            MessageBox.Show(text, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                (object sndr, DialogResult ev) => { if (ev == DialogResult.Yes) { ParentDlg.Exit(); } });
         }
         /// <summary>
         /// Обновление видимости элементов по состоянию задания
@@ -147,6 +217,9 @@
             this.BottomStackYesNo.IsVisible = ProcData.IsSended == true;
             btFinish.IsVisible = ProcData.IsEnded == false;
             btSend.IsVisible = ProcData.IsEnded == true;
+            // During a transfer btSend stays in place but is disabled, and the page is marked busy.
+            btSend.IsEnabled = _isSending == false;
+            this.IsBusy = _isSending;
         }
         private void OnYes(object sender, EventArgs e)
         {
